The knock minigame's teammate avatar class repeats itself. Each of the three play methods carries its own copy of the check that an avatar is currently held, and the end of the entrance run carries a fourth. Moving the avatar to the entrance point is also written out twice, in set-up and on entering. Anyone changing either rule, or adding another pose, has to keep every copy in step by hand. Please state each rule once, so that the play methods and the entrance read as what they do. Behaviour must stay exactly as it is, and callers must not need to change.

Two small rules are spelled out repeatedly in this class. The first is "act on the avatar only if one is held": PlayStand, PlayDepressed and PlayJoy each wrap a single Play call in the same null check, and the completion callback of the entrance tween has the check again around two statements. The second is "put the avatar at the entrance point", which is the same assignment from `_entrancePoint.position` in both SetUp and Enter.

None of this is a bug today, because all the copies agree. The cost is in the next change. A fourth pose means pasting the four-line guard once more, and a forgotten guard would only show when the method is called with no avatar held. The entrance position has the same weakness: if it ever needs an offset, changing only one of the two assignments would make the avatar wait in one spot and start running from another.

For the guard I want one private method, `WithAvatar`, that takes an action and runs it on the held avatar, or does nothing if there is none. The obvious alternative is a private Play helper taking an animation name. That would cover the three pose methods but not the callback, which sets `direction` as well as playing Stand, so one copy of the check would survive. An action covers all four places with the same rule.

There is a second reason to prefer the action. In these lines `PlayerAvatarAnimation.AnimationName` only ever appears as a qualifier, as in `AnimationName.Stand`. It is probably an enum, but a helper with a parameter of that type would depend on it, and I would have to check. With a lambda, each Play call keeps the very argument expression it has now, so the question never arises. I write `System.Action` in full, so no new using directive is needed.

Timing is what needs care in the callback. Format sets `_avatarAnimation` to null, and it can do so while the tween is running, so the check has to happen when the tween ends and not when Enter is called. OnComplete therefore receives a lambda that calls `WithAvatar`, and `WithAvatar` reads the field at that moment. Capturing the avatar in a local at the start of Enter would look tidier but would be wrong: the callback would go on posing an avatar this object has already let go. The comment there stays, reworded to say when the lookup happens.

Take PlayJoy with no avatar held. At present the comparison with null is false for "not equal", the body is skipped and the method returns. Afterwards PlayJoy calls `WithAvatar`, the same comparison gives the same answer, the action is never invoked and the method returns. With an avatar held, both forms make exactly one Play call with `AnimationName.JoySingle`. The comparison is still made on a field of type PlayerAvatarAnimation, so whatever null semantics that type has are kept.

For the position, suppose the entrance point is at (5, 0, 0). SetUp, on first taking an avatar, assigns that world position after setting the parent and the local scale, and Enter assigns it again before choosing a direction. Both now go through `PlaceAtEntrance`, called at the same points in the sequence, so the avatar still lands on (5, 0, 0) each time. The order in SetUp does not affect where the avatar lands, because assigning the parent keeps the world position and setting the local scale does not move it, but the call keeps its place after both.

`PlaceAtEntrance` deliberately has no guard of its own. SetUp calls it inside the block that has just filled the field, and Enter calls it after its early return for a missing avatar. I leave that early return alone: Enter does a whole sequence of work, and wrapping all of it in an action would add nesting without removing any repetition.

The controller calls SetUp, Enter, PlayStand, PlayJoy and PlayDepressed on each teammate avatar, and all of those keep their names and signatures. Both new methods are private, so nothing outside the class gains or loses anything. The pose lambdas capture nothing, so the compiler can normally cache them instead of allocating on every call. The callback lambda already uses `_direction` from this object, and it runs once per completed entrance, so an extra delegate there is of no concern.

A test should pin down the cases where the guard matters. Calling each of the three pose methods before SetUp, and again after Format, should do nothing and not throw. After SetUp, each should play its own animation: Stand, Tired and JoySingle. For the entrance, one case should let the tween finish and expect the configured direction with Stand, and another should call Format midway and expect the released avatar to receive neither. A last case should check that the avatar is at the entrance point after the first SetUp and again when Enter begins.

@@ -25,11 +25,16 @@
             _avatarAnimation = PoolingManager.Instance.GetPoolingObject<PlayerAvatarAnimation>();
             _avatarAnimation.transform.parent = transform;
             _avatarAnimation.transform.localScale = Vector3.one;
-            _avatarAnimation.transform.position = _entrancePoint.position;
+            PlaceAtEntrance();
             _avatarAnimation.renderQueueAdjuster.targetWidget = _renderQueueTarget;
         }
         _avatarAnimation.direction = _direction;
         _avatarAnimation.SetUp( animationData );
+    }
+    // Callers make sure that an avatar is held.
+    void PlaceAtEntrance()
+    {
+        _avatarAnimation.transform.position = _entrancePoint.position;
     }
     public override void Format()
     {
@@ -37,33 +42,34 @@
         base.Format();
     }
 
-    public void PlayStand()
+    // Runs the action on the avatar held at the time of the call. Does nothing when there is none,
+    // which is the case before SetUp and after Format.
+    void WithAvatar( System.Action<PlayerAvatarAnimation> action )
     {
         if ( _avatarAnimation != null )
         {
-            _avatarAnimation.Play( PlayerAvatarAnimation.AnimationName.Stand );
+            action( _avatarAnimation );
         }
+    }
+
+    public void PlayStand()
+    {
+        WithAvatar( avatar => avatar.Play( PlayerAvatarAnimation.AnimationName.Stand ) );
     }
     public void PlayDepressed()
     {
-        if ( _avatarAnimation != null )
-        {
-            _avatarAnimation.Play( PlayerAvatarAnimation.AnimationName.Tired );
-        }
+        WithAvatar( avatar => avatar.Play( PlayerAvatarAnimation.AnimationName.Tired ) );
     }
     public void PlayJoy()
     {
-        if ( _avatarAnimation != null )
-        {
-            _avatarAnimation.Play( PlayerAvatarAnimation.AnimationName.JoySingle );
-        }
+        WithAvatar( avatar => avatar.Play( PlayerAvatarAnimation.AnimationName.JoySingle ) );
     }
 
     public void Enter()
     {
         if ( _avatarAnimation == null ) return;
 
-        _avatarAnimation.transform.position = _entrancePoint.position;
+        PlaceAtEntrance();
         // Faces the runner toward this object: an entrance point with a larger x than this object
         // gives FrontLeft, otherwise FrontRight.
         _avatarAnimation.direction = 
@@ -77,16 +83,13 @@
             new TweenParms()
                 .Prop( "position", transform.position )
                 .Ease( EaseType.Linear )
-                .OnComplete( () =>
+                .OnComplete( () => WithAvatar( avatar =>
                 {
-                    // Format may clear the reference during the 0.3 second tween, so it is checked
-                    // again before the configured direction and standing pose are restored.
-                    if ( _avatarAnimation != null ) 
-                    {
-                        _avatarAnimation.direction = _direction;
-                        _avatarAnimation.Play( PlayerAvatarAnimation.AnimationName.Stand );
-                    }
-                }
-            ));
+                    // Format may clear the reference during the 0.3 second tween, so the avatar is
+                    // looked up when the tween ends. Restores the configured direction and pose.
+                    avatar.direction = _direction;
+                    avatar.Play( PlayerAvatarAnimation.AnimationName.Stand );
+                } ) )
+        );
     }
 }
